SMALLDATETIMEFROMPARTS does not check that integer parts form a real date and time before building the value. Parts that are out of range, including a zero year, month or day and days like 30 February, should fail with the error naming that part, so query authors know which argument to correct.

When minutes cannot be converted, the function raises "Minutes is not a valid value.", and the other parts probably have matching messages. An integer that converts but makes no sense gets no such treatment. The comment above the FlexDate construction says outright that no range check is done, so the year, month, day, hour and minutes go straight to that constructor. Whatever it does with a bad number, nothing at this point tells the user which argument was wrong.

I want the check here, after all parts are converted and before FlexDate is built, because a day can only be judged once year and month are known. Wrapping the constructor in a try block would catch a failure but still not say which part caused it, and it relies on FlexDate rejecting bad input, which I would have to confirm. A small private helper with inclusive bounds and a message keeps the five checks short and raises the same kind of exception as the minutes failure. The bounds are 1 to 9999 for year, 1 to 12 for month, 0 to 23 for hour and 0 to 59 for minutes. The day limit comes from DateTime.DaysInMonth, which itself throws on a bad year or month, so those two must be checked first. I leave the narrower range of the SQL type alone, since that would refuse years that are real dates.

With (2017, 13, 2, 10, 30), the present lines hand month 13 to FlexDate; the new ones stop with "Month is not a valid value." With (2017, 2, 30, 10, 30), day 30 is passed on today, whereas the new limit is 28 and the error becomes "Day is not a valid value." The ordinary (2017, 2, 2, 10, 30) passes every check and builds the same value with zero seconds.

Zero stays valid for hour and minutes but not for year, month or day. A null year, month or day probably converts to zero, so it would then get the named error too; that should be checked against what FlexDate does with zeros now. Tests should pin both ends of each range, 29 February in 2016 and 2017, and that the first bad part in argument order is the one named. The program also registers the name SMALLDATETIMEFROMPARTS with a separate class, nCL, so it still has to be checked which queries reach this Evaluate.

@@ -17,6 +17,17 @@
 		/// Constructor for the class <b>SMALLDATETIMEFROMPARTS</b>.
 		/// </summary>
 		public SMALLDATETIMEFROMPARTS() : base("SMALLDATETIMEFROMPARTS", DbType.DateTime, 5, 5) { }
+
+		/// <summary>
+		/// Throws an exception with the given message when a part lies outside its inclusive range.
+		/// </summary>
+		private static void CheckPart(int value, int min, int max, string message)
+		{
+			if (value < min || value > max)
+			{
+				throw FunctionExceptions.Exception("Function", FunctionExceptions.LocalizedMessage(message));
+			}
+		}
 
 		/// <summary>
 		/// The method <b>Evaluate</b>/<b>DbFunction.Evaluate</b> checks if the parameters are 
@@ -80,8 +91,14 @@
 				throw FunctionExceptions.Exception("Function", FunctionExceptions.LocalizedMessage("Minutes is not a valid value."));
 			}
 
-			// Seconds are always zero here; no range check is done before the parts reach
-			// FlexDate.
+			// Year and month are checked first, because the last valid day depends on both.
+			CheckPart(year, 1, 9999, "Year is not a valid value.");
+			CheckPart(month, 1, 12, "Month is not a valid value.");
+			CheckPart(day, 1, DateTime.DaysInMonth(year, month), "Day is not a valid value.");
+			CheckPart(hour, 0, 23, "Hour is not a valid value.");
+			CheckPart(minutes, 0, 59, "Minutes is not a valid value.");
+
+			// Seconds are always zero here.
 			var value = new FlexDate(year, month, day, hour, minutes, 0);
 
 			return value;
